The offline reward is checked only at 30.5 minutes away and at three days away. Nothing pins down how a part minute is handled at the low end. Nothing shows that a player who was gone less than a minute, or not at all, gets no coins. I want short absences covered across several durations so that a change in the rounding is caught.

The existing offline test starts a new save and sets `playerGuide` to 1. It stores `LastOnlineTime` 30.5 minutes in the past, launches, clicks start, and expects exactly `30 * CommonConfig.OfflineCoinsPerMinute` coins. It then moves the stored time three days back and expects the reward to be capped at `OfflineCoinsMax` on top of the first payment. That covers the middle of the range and the cap. It does not cover the bottom of the range. A reward computed by rounding instead of dropping the part minute would still give 30 for 30.5 minutes. It would go wrong only near the boundaries. One and a half minutes away is where rounding and truncation disagree most visibly. Being gone for no time at all is the case a player hits every time they relaunch quickly.

I want several durations checked with the same setup. The file already uses xUnit, so a parameterised `[Theory]` with `InlineData` rows fits better than copying the test body four times. It also fits better than chaining more launches inside the existing `Fact`. That `Fact` accumulates coins across launches, which makes each expectation depend on the ones before it. A fresh save per row keeps every expectation a plain `minutesPaid * OfflineCoinsPerMinute`. I leave the existing test as it stands, because its cumulative check of the cap is still worth having.

I pick the rows to stay well below the point where the cap could matter: 0.0, 0.5, 1.5 and 10.25 minutes. From the existing 30.5-minute case, 30 minutes' worth of coins evidently stays under `OfflineCoinsMax`, so ten minutes is safe too. Under whole-minute truncation, 0.0 and 0.5 pay 0 coins, 1.5 pays one minute's coins and 10.25 pays ten minutes' coins. A rounding implementation would pay nothing for 0.5 and two minutes for 1.5. A ceiling would pay eleven minutes for 10.25. Either would fail here.

The stored time is taken from `DateTime.Now` before `Launch`, so the measured absence is always a few milliseconds longer than the row says. None of the rows sits close enough below a whole minute for that to push it over. The 0.0 row measures a tiny positive span rather than a negative one. Setting `playerGuide` keeps the first-launch gift out of the count, exactly as the existing offline test relies on. That test expects coins to equal the offline payment alone, so the starting balance on a guided new save is probably zero. The test body repeats that setup: new save, `playerGuide`, `SaveTime`, launch, start.

No production code changes, and no existing assertion is loosened. The new cases only add coverage that truncation to whole minutes holds at the low end. They also check that an absence under a minute pays nothing at all.

@@ -81,6 +81,23 @@
         Assert.Equal(30 * CommonConfig.OfflineCoinsPerMinute + CommonConfig.OfflineCoinsMax, StaticData.currentTotalCoins);
     }
 
+    [Theory]
+    [InlineData(0.0, 0)]
+    [InlineData(0.5, 0)]
+    [InlineData(1.5, 1)]
+    [InlineData(10.25, 10)]
+    public void OfflineReward_PaysOnlyWholeMinutes(double minutesAway, int minutesPaid)
+    {
+        Play.NewSave();
+        PlayerPrefs.SetInt("playerGuide", 1);
+        StaticData.SaveTime("LastOnlineTime", DateTime.Now.AddMinutes(-minutesAway));
+        Play.Launch();
+        Play.ClickStart();
+        // Part minutes are dropped rather than rounded, so less than a minute away pays nothing
+        // and every duration here stays well under the cap.
+        Assert.Equal(minutesPaid * CommonConfig.OfflineCoinsPerMinute, StaticData.currentTotalCoins);
+    }
+
     [Fact]
     public void Bar_StopsShortOfFull_UntilSettingsAreLoaded()
     {
